Every saved read model row carries the local time it was written, but a load gives back only the model and its key. A caller reading a cached list or the settings cannot tell whether the entry was written a minute ago or weeks ago, so it cannot decide when to refresh from the server. Loaded models should report when they were saved. Wrappers that have just been saved should report the time they were stamped with. There should also be a simple way to ask whether an entry is older than a given age.

The service writes one PersistenceBinaryData row per key. CreatePersistenceBinaryData stamps Date with DateTime.Now at save time, and LoadReadModel later fetches the row, deserializes SerializedReadModel into a new ReadModelWrapper and copies back only persisted.Query. The timestamp goes into storage and is never read again. ReadModelWrapper has nothing to hold it, so a caller holding a loaded wrapper knows what the model is but not how stale it is.

That matters for the cache role this class plays. The query service probably loads a wrapper and falls back to the network only when nothing is stored. Without the save time it can only ask whether something exists, never whether it is still fresh enough. The data needed to answer that is already persisted, and it only has to be carried out.

The first option the code suggests is a max-age parameter on LoadReadModel that treats old rows as missing. The service is registered only as IReadModelPersistenceService, and the interface declares the load signature. Changing that signature here would break the interface implementation, and a separate overload on the class would not be reachable through the container. The wrapper, however, is the type every caller already gets back from the interface. So I add a nullable SavedAt property to ReadModelWrapper and fill it in LoadReadModel from persisted.Date, next to the QueryString assignment. Staleness rules differ per caller: settings can live for a long time, query results probably should not. Exposing the time and a small IsOlderThan(TimeSpan maxAge) helper on the wrapper leaves that choice with the caller and does not touch the interface. I make SavedAt a DateTime? so that a wrapper built by hand, as the settings and query services do, reports that its age is unknown rather than pretending to be DateTime.MinValue. Assigning persisted.Date to a DateTime? compiles whether the entity's Date is a DateTime or already nullable.

On the save side, CreatePersistenceBinaryData now captures DateTime.Now once in a local variable. It uses that value for the row's Date and writes it back to the wrapper's SavedAt, so a freshly saved wrapper and a later reload of the same row agree exactly. The assignment happens only after the PersistenceBinaryData object has been built. If the serializer throws, the caller's wrapper keeps whatever SavedAt it had before. The one behavioural difference a caller can observe is that SaveReadModel and SaveReadModels now set SavedAt on the wrappers passed in. Nothing else about saving changes. Only the model is serialized, the wrapper itself is not, and Date is stored exactly as before. Stored rows and their format are unaffected.

IsOlderThan compares DateTime.Now with SavedAt, because Date is stamped in local time. The comment in CreatePersistenceBinaryData already says so, and I extend it to mention the write-back. Mixing in UtcNow here would shift results by the device's offset. When SavedAt is null, IsOlderThan returns true. An entry of unknown age is treated as stale, which is the safe default for a cache that can refresh. The comparison is strict: an entry exactly maxAge old is not older than maxAge. A negative maxAge makes every saved entry count as older, which is consistent, if odd.

For an example, take a row saved at 10:00 and loaded at 10:30. Today the wrapper has QueryString and ReadModel set, and nothing says when the row was written. With the new lines SavedAt is 10:00. IsOlderThan of one hour gives false, and IsOlderThan of fifteen minutes gives true. A wrapper created with only QueryString and ReadModel and never saved gives SavedAt null and IsOlderThan of anything true. After SaveReadModel on that wrapper at 11:00, SavedAt is 11:00 and matches the Date written to the row.

The null paths in LoadReadModel stay as they are. A missing row still throws NotInDatabaseException or returns null depending on throwExceptionOnEmpty. A row with null bytes still returns null before any wrapper fields are set, so no half-filled wrapper with a SavedAt but no model can escape. For SaveReadModels, the stamping happens inside the Select that ToList enumerates once. If a caller passes a lazily projected sequence that creates new wrappers each time it is enumerated, the stamped wrappers are not the ones the caller later sees. That is inherent in the sequence, and saving still works.

I also update the header comment and the LoadReadModel summary so they say the save time is restored along with the key. Both would otherwise now understate what a load returns.

A test should save a wrapper through a fake repository and check that the row's Date equals the wrapper's SavedAt. It should load that row back and get the same SavedAt. It should check that a hand-built wrapper returns true from IsOlderThan, and that a wrapper with SavedAt set a few minutes ago gives false for an hour and true for one minute. The existing load cases, missing row with either flag and null serialized bytes, should still give the same exception or null.

@@ -2,7 +2,8 @@
  * Caches read models as serialized bytes in PersistenceBinaryData rows keyed by a query string.
  * Saving serializes the wrapped model with IReadModelSerializer and writes it through
  * IRepositoryService by insert-or-replace, so each key holds only its latest value. Loading
- * reverses these steps and restores the key into the returned wrapper.
+ * reverses these steps and restores the key and the save time into the returned wrapper, so
+ * callers can judge how old a cached model is before using it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         }
 
         /// <summary>
-        /// Returns a wrapper holding the deserialized model and the stored key.
+        /// Returns a wrapper holding the deserialized model, the stored key and the time
+        /// the model was saved.
         /// </summary>
         public ReadModelWrapper<T> LoadReadModel<T>(string key, bool throwExceptionOnEmpty = true)
         {
@@ -38,6 +40,7 @@
 
             dm.ReadModel = _readModelSerializer.Deserialize<T>(persisted.SerializedReadModel);
             dm.QueryString = persisted.Query;
+            dm.SavedAt = persisted.Date;
             return dm;
         }
 
@@ -58,13 +61,17 @@
 
         private PersistenceBinaryData CreatePersistenceBinaryData<T>(ReadModelWrapper<T> @object)
         {
-            // Date is stamped with local time at the moment of saving.
-            return new PersistenceBinaryData
+            // Date is stamped with local time at the moment of saving; the same value is
+            // written back to the wrapper so it reports the age of what was stored.
+            DateTime savedAt = DateTime.Now;
+            var persist = new PersistenceBinaryData
             {
                 Query = @object.QueryString,
                 SerializedReadModel = _readModelSerializer.Serialize(@object.ReadModel),
-                Date = DateTime.Now
+                Date = savedAt
             };
+            @object.SavedAt = savedAt;
+            return persist;
         }
     }
 
@@ -72,5 +79,20 @@
     {
         public string QueryString { get; set; }
         public T ReadModel { get; set; }
+
+        /// <summary>
+        /// Local time at which the model was last saved, or null if the wrapper has
+        /// neither been saved nor loaded.
+        /// </summary>
+        public DateTime? SavedAt { get; set; }
+
+        /// <summary>
+        /// True if the model was saved longer ago than maxAge, or if its save time is unknown.
+        /// </summary>
+        public bool IsOlderThan(TimeSpan maxAge)
+        {
+            if (SavedAt == null) return true;
+            return DateTime.Now - SavedAt.Value > maxAge;
+        }
     }
 }
